Log messages that an add-in fires can be lost or mislabelled on the way to the host. The message type is carried across by its number, so if the add-in view enum and the contract enum ever number their members differently, a warning can arrive at the host as some other type. The context is cast straight to Dictionary<string, object>, so any other dictionary or plain value throws and the log message never arrives. Each type should arrive as the member of the same name. Any context the add-in supplies should reach the host as a dictionary.

Today FireLogMessage builds the contract-side LogMessageEventArgs in a single expression. It casts e.Type to LogMessageType and casts e.Context to Dictionary<string, object>. The comment above it admits both weaknesses. The enums must keep matching values. The context cast succeeds only when the value is null or a real Dictionary<string, object> at run time. Logging is exactly the path where an add-in should not be punished for a detail like this, and both assumptions can break without anything failing to compile.

The enum cast is the quieter of the two problems. The view enum lives in the V1300 add-in view, and the contract enum lives in the contracts assembly. They are versioned separately by design, which is the point of the add-in pipeline. Say a later contract inserts a member, or the two simply diverge. For example, the view has Warning = 2 while the contract has Warning = 1 and Error = 2. The numeric cast then turns every add-in warning into a host error, and nobody notices until someone reads the log. Matching by member name is the natural fix. Both enums describe the same log levels, and the name is what the two sides actually agree on.

The context cast fails loudly. If an add-in passes a SortedDictionary<string, object>, a Hashtable, or just a string as context, the cast throws InvalidCastException inside FireLogMessage. The log message is dropped, and the exception surfaces in the add-in's own logging call. A logging call that throws because of how its extra data was shaped is a poor contract.

For the type I plan a small private static helper that takes the value as System.Enum. That lets me pass e.Type without naming the view enum's type: the boxing conversion to Enum is implicit for any enum. It looks up the name with Enum.GetName on the value's own type. If LogMessageType defines that name, checked with Enum.IsDefined (which is case-sensitive, like Enum.Parse without the ignore flag), it returns Enum.Parse of that name.

If there is no such name, the helper falls back to the old behaviour. It takes Convert.ToInt64 of the value and uses Enum.ToObject on the contract enum. Enum.GetName returns null for an unnamed value, such as a combination of flags or a number cast into the enum. In that case too the number passes through just as it does today. So every value that maps correctly now still maps the same way, and only mismatched names change. I prefer Enum.IsDefined plus Enum.Parse over the generic Enum.TryParse so the helper does not lean on a newer framework than the pipeline code needs.

I considered a hand-written switch over the members. It would have to name the members of both enums and be kept in step by hand, which is the same fragility in a different place. The name lookup needs no upkeep when both sides add the same member.

For the context I plan a second helper that takes object, so it works whatever e.Context is declared as. A null stays null, as today. A value that already is a Dictionary<string, object> is returned as the same instance, so the common case behaves exactly as before and costs nothing. Any other IEnumerable<KeyValuePair<string, object>> is copied entry by entry into a new dictionary. That covers SortedDictionary, ReadOnlyDictionary and similar, and I skip null keys because Dictionary rejects them. A non-generic IDictionary such as a Hashtable is copied through DictionaryEntry, with each key turned into its ToString. That needs a new using for System.Collections.

Anything else, such as a string or some custom object, is not thrown away. It goes into a fresh dictionary as the single entry under a fixed key, "Context", held in a private constant, so the host still sees what the add-in attached. The host probably serializes or marshals these values across the boundary. A value that could not cross before inside a Dictionary would probably still fail, but that is not something this adapter can fix.

Copying turns duplicate keys into last-wins indexer assignments. That can matter for the non-generic copy, where two distinct keys might share a ToString, and for a generic sequence that lists the same key twice. The copy also uses the default comparer, so a case-insensitive source dictionary becomes case-sensitive on the host side. For a log context I find both acceptable, and far better than losing the message.

Two examples. First, take Type Warning under the mismatched numbering above and a Hashtable context holding "user" mapped to "x". Today the host receives type Error, if the call gets that far. The Hashtable cast then throws, so nothing reaches contract.FireLogMessage at all. With the new lines the host receives Warning and a Dictionary<string, object> containing "user" with "x". Second, take matching enums with Type Error and a null context. Today and afterwards the host receives Error and null, unchanged.

Beyond FireLogMessage itself, the explanatory comment there becomes false and has to be rewritten. The file's header comment should also say that log types are matched by name and contexts are copied. The constructor, the dialog and modeless paths, and the single caller in the adapter that constructs this view are untouched. Nothing public changes signature, and the contract receives the same argument type.

A test should pin down five things. Same-named members map across even when their numbers differ. An unnamed value falls through by number. An existing Dictionary<string, object> reaches the contract as the same instance. A Hashtable and a sorted dictionary arrive as equivalent dictionaries, and a plain string arrives under the single fixed key. Null context must still reach the host as null.

@@ -1,6 +1,8 @@
 /*
  * Gives a version 1.3 add-in a host view that forwards dialogs, modeless windows, menu notices,
- * focus, message boxes, stored properties and log messages to the host contract. Elements are
+ * focus, message boxes, stored properties and log messages to the host contract. Log message
+ * types are matched to the contract enum by member name, and any log context is carried over as
+ * the dictionary the contract expects. Elements are
  * turned into native handle contracts before crossing. Modeless windows go through the shared
  * adapter context, so the contract the host later closes is the one it was shown. Dialogs are
  * wrapped directly.
@@ -8,6 +10,7 @@
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using SolbeVex.Component.Client.AddIn.AddInViews.V1300;
@@ -25,6 +28,11 @@
         /// Keeps a lifetime token on the host contract while this view is alive.
         /// </summary>
         private readonly ContractHandle contractHandle;
+
+        /// <summary>
+        /// Key under which a log context that is not a dictionary is passed to the host.
+        /// </summary>
+        private const string PlainContextKey = "Context";
 
         public ContractToHostView(AddInAdapterContext addInAdapterContext, IClientHostContract contract)
         {
@@ -101,13 +109,71 @@
 
         public override void FireLogMessage(SolbeVex.Component.Client.AddIn.AddInViews.V1300.Data.LogMessageEventArgs e)
         {
-            // The type enum is cast by its underlying number, so both enums must keep matching
-            // values. The Context cast succeeds only when the value is null or a
-            // Dictionary<string, object> at run time.
-            LogMessageEventArgs args = new LogMessageEventArgs(e.Message,(LogMessageType)e.Type,e.Exception,e.TimeStamp,(Dictionary<string, object>)e.Context);
-
+            // The type is matched by member name, so the two enums may number their members
+            // differently. The context is copied into the dictionary the contract carries,
+            // whatever dictionary or value the add-in supplied.
+            LogMessageType type = ConvertLogMessageType(e.Type);
+            Dictionary<string, object> context = ConvertLogContext(e.Context);
+            LogMessageEventArgs args = new LogMessageEventArgs(e.Message, type, e.Exception, e.TimeStamp, context);
 
             contract.FireLogMessage(args);
         }
+
+        private static LogMessageType ConvertLogMessageType(Enum type)
+        {
+            string name = Enum.GetName(type.GetType(), type);
+            if (name != null && Enum.IsDefined(typeof(LogMessageType), name))
+            {
+                return (LogMessageType)Enum.Parse(typeof(LogMessageType), name);
+            }
+
+            // No member of the same name: pass the underlying number through unchanged.
+            return (LogMessageType)Enum.ToObject(typeof(LogMessageType), Convert.ToInt64(type));
+        }
+
+        private static Dictionary<string, object> ConvertLogContext(object context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> dictionary = context as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+
+            IEnumerable<KeyValuePair<string, object>> pairs = context as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                foreach (KeyValuePair<string, object> pair in pairs)
+                {
+                    if (pair.Key != null)
+                    {
+                        copy[pair.Key] = pair.Value;
+                    }
+                }
+                return copy;
+            }
+
+            IDictionary legacy = context as IDictionary;
+            if (legacy != null)
+            {
+                foreach (DictionaryEntry entry in legacy)
+                {
+                    if (entry.Key != null)
+                    {
+                        copy[entry.Key.ToString()] = entry.Value;
+                    }
+                }
+                return copy;
+            }
+
+            copy[PlainContextKey] = context;
+            return copy;
+        }
     }
 }
